Two event editor tests check less than their comments claim. When the Add Item line is reopened and cancelled, nothing checks that the line survives or that the editor comes back. The choice-block click test counts selected lines without checking which ones are selected.

In the Add Item test, the last part double-clicks the configured line again, asserts that the dialog is visible, and calls cancel_Click. Then the using block ends. That reopen is the "can be opened again" half of the test's name. Yet the test never checks what the cancel leaves behind. The cancel could wipe "--Add Item-- Potion 3", put the placeholder back, or leave the editor disabled, and the test would still pass. The reopen also never checks that the editor is disabled while the dialog is up, although the first open does check this.

In the choice test, one click on the header is followed only by Assert.Equal(4, list.SelectedItems.Count). The comment says the click selects the four block lines and leaves "--Game Over-- " out. A count of 4 does not prove that. If the selection were shifted by one and covered indices 1 to 4, the count would still be 4 and the test would pass, with the trailing command selected and the header not.

I only tighten assertions and drop none. After the reopen I assert that the editor is disabled. After the cancel I assert that the list is still exactly { "--Add Item-- Potion 3" }, that the editor is enabled and that the dialog is hidden. These are the same three checks the cancel test already makes on the placeholder line, now applied to a configured line. That cancel leaves a configured line alone is probably the same code path as for a placeholder, so the expectation is consistent with that test. For the choice block I keep the count and add ListBox.GetSelected checks for each index 0 to 3 (true) and for index 4 (false). This pins down both the extent and the position of the selection, not just its size.

As an example, take a selection of indices 0..3 after the click. It passes both the old and the new checks. A selection of indices 1..4 passes the old count check but now fails at GetSelected(0), before GetSelected(4) is reached. A cancel that resets the line to "-Add Item- "-style text used to pass unnoticed and now fails the list comparison.

@@ -73,7 +73,14 @@
 
                 DoubleClick(editor, 0);
                 Assert.True(dialog.Visible);
+                Assert.False(editor.Enabled);
+                // Cancelling the reopened dialog keeps the line written by the first OK and gives
+                // control back to the editor.
                 Workspace.Call(dialog, "cancel_Click");
+
+                Assert.Equal(new object[] { "--Add Item-- Potion 3" }, new System.Collections.ArrayList(editor.ActionEditor_ListBox.Items).ToArray());
+                Assert.True(editor.Enabled);
+                Assert.False(dialog.Visible);
             }
         }
 
@@ -107,8 +114,14 @@
                 System.Drawing.Rectangle r = list.GetItemRectangle(0);
                 Workspace.Call(editor, "ActionEditor_ListBox_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, r.X + 5, r.Y + 2, 0));
                 // One click on the header selects the four block lines and leaves "--Game Over-- "
-                // out.
+                // out. The count alone would also hold for a selection shifted by one line, so each
+                // index is checked as well.
                 Assert.Equal(4, list.SelectedItems.Count);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(list.GetSelected(i));
+                }
+                Assert.False(list.GetSelected(4));
             }
         }
 
